When the player picks a wrong tick and the pointer stands a little to the right of the highlight rect, the pointer lands on the rect, slides off its right side and then settles on the path. A wrong pointer that overlaps the rect from the left, or sits exactly over its centre, drops straight through it instead, which looks broken and hides how near the choice was. Such a pointer should land on the rect and slide off the left side, taking as long as the right-hand fall. Pointers clear of the rect, and right-hand falls, should behave as they do today.

The trouble sits in the wrong-answer part of ShowIndex. It first asks whether the pointer's centre is to the right of the rect's centre, and only inside that branch does it ask whether the two overlap. Everything that fails the first question goes to a single drop down to the path, with no look at the rect at all. So the overlap test exists for one side only, and the summary above the method describes exactly that one-sided rule.

This is ordinary play and not a freak case. The line is labelled in tens or hundreds, and halves round up, so a player who sees 44 and clicks 50 is wrong with the pointer to the left of the chosen tick. Whether that particular pair overlaps depends on the sprite widths, which come from the prefabs, but low numbers rounded up by mistake are the natural mirror of high numbers rounded down by mistake.

To see it with numbers, I take a rect centred at 0 with width 2 and a pointer of width 1 centred at -1.2. The pointer spans -1.7 to -0.7 and the rect spans -1 to 1, so they share 0.3 units. Today -1.2 is not greater than 0, so the pointer goes to path level in half a second and passes through the rect's left corner. Under the new rule the distance between centres is 1.2, the two half widths add up to 1.5, and the pointer lands on top of the rect. It then moves to x = -1.5, where it spans -2 to -1 and just touches the rect's left side.

The mirrored input shows that the right side keeps its result. With the pointer at 1.2, the present test compares the rect's right edge, 1, with the pointer's left edge, 0.7, finds an overlap and later moves the pointer to 0 + 1 + 0.5 = 1.5. The new rule gets 1.2 against 1.5, reaches the same answer, and computes 0 + 1.5 for the final x. The landing height, the height beside the rect and the half-second tweens are the same expressions and values as before.

I want one overlap question that does not care about sides, so I compare the absolute distance between the centres with the sum of the half widths. For a pointer on the right this is the present inequality rearranged, and it is the same check for the left. The alternative is to copy the nested condition into the other branch with the signs flipped, but then two long conditions have to be kept in step, and the one-sided version is how this gap arises in the first place.

The same sum is also the distance the pointer needs from the rect's centre in order to stand beside it. That is why I give it a small method of its own, IndexClearance, and use it both for the test and for the target in MoveErrorIndex. If the two ever used different widths, a pointer could be judged to overlap and then be parked with a gap or still inside the rect.

MoveErrorIndex has to know which way to push. I could store the side in a field when ShowIndex decides, but that adds state that would need care between tests. The landing tween changes only y, and a wrong pointer is not parented to the rect, so comparing the two x positions again when the callback runs gives the same side. The method stays free of parameters, which suits being called by name from iTween.

The boundaries deserve a decision each. When the edges only touch, the present test is strict and lets the pointer drop, and I keep it strict on both sides, so in the example a pointer centred at -1.6 or at -1.5 still goes straight down. When the centres coincide, the present code takes the plain drop through the middle of the rect. Now that counts as an overlap, and since the pointer is not strictly to the right, it goes off to the left. Either side would do there, but it must be a fixed one.

I keep the choice of side on the centres and not on the point that marks the number. The present right-hand rule already works with centres, and switching the reference would send some pointers that fall right today to the left instead. That is a different question from the missing left side, and I do not want to mix it in.

What follows the slide needs no new logic. ToFinish only lowers the pointer to the path, so it works from either side. The rect then travels until its left edge reaches x = 8, which takes it away from a pointer standing on its left. The label is parented under the pointer, so it comes along. A left-hand wrong answer does take longer than before, since it now passes through the extra half-second slide and the one-second lowering, but that matches the right-hand case.

One visible consequence is in UpdatePlayerOnFailure, which puts p_beaconMiddle at the pointer's x. For a left-hand overlap that x is now beside the rect's place and no longer the number's own spot, just as it already is on the right. I think that is correct, because the failure handling should happen where the pointer stands, but the comment there ought to say so. It is worth checking by eye that a click on one of the lowest ticks still leaves the pointer comfortably on screen.

A test should pin a wrong pointer overlapping from the left, one overlapping from the right, one clear on each side, and one exactly centred. For the overlaps it should check that the final x is the rect's centre plus or minus the summed half widths, taken before the rect drives off, and that the pointer ends at path level. For the clear ones it should check that x never changes. A correct answer should be run as well, since it shares ShowIndex and must still be lifted and carried away by the rect.

@@ -2,7 +2,8 @@
  * Runs a rounding exercise of six numbers: each test shows one number on an eleven-tick line
  * labelled in tens (numbers under 100) or hundreds, and the player clicks the tick it rounds to,
  * with halves rounding up. A click grades the choice, locks the ticks and starts a chain of iTween
- * callbacks (ShowIndex, then MoveErrorIndex and ToFinish on some wrong answers, then MoveCar, then
+ * callbacks (ShowIndex, then MoveErrorIndex and ToFinish on wrong answers whose pointer overlaps
+ * the highlight rect from either side, then MoveCar, then
  * Finish) that carries the pointer onto the highlight rect or drops it to the path, then reports
  * the result. NewTest destroys the per-test objects and calls BuildSectionUI again for the number
  * at m_currentTest, which only Finish advances, and only on a correct answer.
@@ -408,7 +409,9 @@
 	}
 	void UpdatePlayerOnFailure()
 	{
-		// Puts p_beaconMiddle at the pointer's final x before the base failure handling.
+		// Puts p_beaconMiddle at the pointer's final x before the base failure handling. After
+		// MoveErrorIndex that x is beside the place where the rect stood, to its left or right,
+		// and not the exact spot of the number.
 		p_beaconMiddle.transform.position = new Vector3 (m_roundOffIndex.transform.position.x, 0f, 0f);
 		base.UpdatePlayerOnFailure ();
 	}
@@ -427,9 +430,10 @@
 	}
 	/// <summary>
 	/// Parents the label under the pointer so it moves along with it. A correct pointer is also
-	/// parented to the rect, lifted onto it, and carried off by MoveCar. A wrong pointer right of
-	/// the rect's centre that overlaps its right edge lands on the rect first, then MoveErrorIndex
-	/// and ToFinish slide it off; any other wrong pointer drops straight to path level.
+	/// parented to the rect, lifted onto it, and carried off by MoveCar. A wrong pointer that
+	/// overlaps the rect lands on it first, then MoveErrorIndex and ToFinish slide it off on the
+	/// side where its centre lies; a wrong pointer clear of the rect drops straight to path
+	/// level.
 	/// </summary>
 	void ShowIndex(){
 		m_roundOffIndex.SetActive (true);
@@ -439,12 +443,9 @@
 			iTween.MoveTo (m_roundOffIndex, iTween.Hash ("y", m_roundOffRect.transform.position.y + m_roundOffRect.GetComponent<Renderer> ().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2-0.05f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveCar", "onCompleteTarget", this.gameObject));
 		} else {
 
-			if (m_roundOffIndex.transform.position.x > m_roundOffRect.transform.position.x) {
-				if(m_roundOffRect.transform.position.x+m_roundOffRect.GetComponent<Renderer> ().bounds.size.x/2 > m_roundOffIndex.transform.position.x-m_roundOffIndex.GetComponent<Renderer> ().bounds.size.x/2){
-					iTween.MoveTo (m_roundOffIndex, iTween.Hash ("y", m_roundOffRect.transform.position.y + m_roundOffRect.GetComponent<Renderer> ().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2-0.05f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveErrorIndex", "onCompleteTarget", this.gameObject));
-				}else{
-					iTween.MoveTo (m_roundOffIndex, iTween.Hash ("y", m_walkingPath.transform.position.y + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2, "easeType", "linear", "time", 0.5, "oncomplete", "MoveCar", "onCompleteTarget", this.gameObject));
-				}
+			// The same test serves both sides, so a wrong pointer never drops through the rect.
+			if (IndexOverlapsRect ()) {
+				iTween.MoveTo (m_roundOffIndex, iTween.Hash ("y", m_roundOffRect.transform.position.y + m_roundOffRect.GetComponent<Renderer> ().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2-0.05f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveErrorIndex", "onCompleteTarget", this.gameObject));
 			} else {
 				
 				iTween.MoveTo (m_roundOffIndex, iTween.Hash ("y", m_walkingPath.transform.position.y + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2, "easeType", "linear", "time", 0.5, "oncomplete", "MoveCar", "onCompleteTarget", this.gameObject));
@@ -453,11 +454,35 @@
 		}
 	}
 	/// <summary>
-	/// Moves the pointer just past the rect's right edge with its bottom level with the rect's
-	/// bottom, then ToFinish.
+	/// Distance between the centres of the pointer and the rect at which they stand side by side
+	/// with their edges touching.
+	/// </summary>
+	float IndexClearance(){
+		float rectHalf = m_roundOffRect.GetComponent<Renderer> ().bounds.size.x / 2;
+		float indexHalf = m_roundOffIndex.GetComponent<Renderer> ().bounds.size.x / 2;
+		return rectHalf + indexHalf;
+	}
+	/// <summary>
+	/// True when the pointer would hit the rect on its way straight down, from the left or from the
+	/// right. Edges that only touch do not count.
+	/// </summary>
+	bool IndexOverlapsRect(){
+		float distance = Mathf.Abs (m_roundOffIndex.transform.position.x - m_roundOffRect.transform.position.x);
+		return distance < IndexClearance ();
+	}
+	/// <summary>
+	/// Moves the pointer just past the rect's nearer side edge with its bottom level with the
+	/// rect's bottom, then ToFinish. A pointer exactly over the rect's centre goes to the left.
 	/// </summary>
 	void MoveErrorIndex(){
-		iTween.MoveTo (m_roundOffIndex, iTween.Hash ("x", m_roundOffRect.transform.position.x + m_roundOffRect.GetComponent<Renderer> ().bounds.size.x / 2 + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.x / 2,"y", m_roundOffRect.transform.position.y - m_roundOffRect.GetComponent<Renderer> ().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2, "easeType", "linear", "time",0.5, "oncomplete", "ToFinish", "onCompleteTarget", this.gameObject));
+		// ShowIndex moved the pointer only in y, so its x still tells on which side it belongs.
+		float side = -1f;
+		if (m_roundOffIndex.transform.position.x > m_roundOffRect.transform.position.x) {
+			side = 1f;
+		}
+		float posX = m_roundOffRect.transform.position.x + side * IndexClearance ();
+		float posY = m_roundOffRect.transform.position.y - m_roundOffRect.GetComponent<Renderer> ().bounds.size.y / 2 + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2;
+		iTween.MoveTo (m_roundOffIndex, iTween.Hash ("x", posX, "y", posY, "easeType", "linear", "time",0.5, "oncomplete", "ToFinish", "onCompleteTarget", this.gameObject));
 	}
 	/// <summary>
 	/// Slides the rect until its left edge reaches x = 8 over one second; a correct pointer,
@@ -471,7 +496,8 @@
 
 	}
 	/// <summary>
-	/// Lowers the pointer to stand on the path over one second, then the rect leaves without it.
+	/// Lowers the pointer, on whichever side of the rect MoveErrorIndex left it, to stand on the
+	/// path over one second, then the rect leaves without it.
 	/// </summary>
 	void ToFinish(){
 		iTween.MoveTo (m_roundOffIndex, iTween.Hash ("y", m_walkingPath.transform.position.y + m_roundOffIndex.GetComponent<Renderer> ().bounds.size.y / 2,"easeType", "linear", "time",1, "oncomplete", "MoveCar", "onCompleteTarget", this.gameObject));
